OnLocalize walks the whole list of font entries in eleven near-identical copies, one per language, and the copies differ only in which language's settings they pick. The one fact that matters about that walk, that the last entry with a matching UIFont decides the label scale, is written beside English alone although it holds for every language. Please simplify this so the walk exists once and the choice of language settings is easy to check at a glance. Fonts, scale, entry order, the handling of unknown language names and the public methods must all stay as they are.

OnLocalize opens with a switch on strLanguage that has eleven cases, from "English" to "Korean". Every case does the same thing: it loops over m_listLocalInfo and calls Localize with info.fontName and one LocalData member of the entry. The only thing that changes from case to case is that member, info.english in one, info.french in the next, and so on. After the switch, Localization.language is set, OnLocalizeEnd is broadcast, and the language is saved under the NGUILanguage key.

The weakness is that two separate concerns are tangled together. One is the rule that all entries are visited in order, and the other is the mapping from a language name to the settings for it. Because the loop is nested inside the mapping, the rule is stated eleven times. Anyone who wants to alter how entries are visited has to make the same change in eleven places, and a slip in one language would only show on a device running that language.

The comments show the same strain. The remark that each Localize call overwrites UILabelScale.ms_scaleFactor, so that the last entry whose UIFont is found decides the scale, sits inside the "English" case. It is equally true of the other ten, but a reader who goes straight to "Russian" finds nothing about it. With a single loop there is a single natural home for that remark.

So I turn the nesting inside out. OnLocalize keeps one foreach over m_listLocalInfo and hands each entry, together with strLanguage, to a private method called LocalizeEntry. That method holds the switch, and each case is one line: a Localize call with the matching member, then break. The mapping becomes a small table in which a wrong pairing, say "Spanish" with info.portuguese, stands out because the neighbouring lines line up. This is also the shape Awake already uses for its switch on the system language, so it fits the file.

I consider a method that returns the LocalData for a name and leaves the Localize call in the loop. It would have to return something for a name it does not know, probably null, and the loop would then need a check before calling Localize. Letting the switch make the call avoids that: an unknown name falls through every case and nothing happens, which is exactly how the present switch treats it. A dictionary keyed by language name is another candidate, but it would either duplicate the named members or require LocalInfo to change shape, and that type is probably defined elsewhere. Neither is worth it for eleven fixed names.

I could also wrap the switch in the loop directly, with no extra method. That removes the repeated loops just as well, but it leaves OnLocalize with a long table in the middle of its steps. With the table moved out, the method reads as what it does: apply every entry, set the language, broadcast, save.

Take two entries and the name "German", where both entries have a UIFont and their German scaleRev values are 0.9 and then 1.1. Today control enters the "German" case, its loop calls Localize with info.german for the first entry and then for the second, and the scale ends at 1.1. With the new code the loop calls LocalizeEntry for the first entry, which reaches the "German" case and calls Localize with info.german, and then does the same for the second. The calls, their arguments and their order are identical, and the scale again ends at 1.1.

Now take "Thai", which has no case. Today the switch matches nothing, so no font is touched, and execution goes on to set Localization.language to "Thai", broadcast and save. Under the new lines each of the two entries goes to LocalizeEntry, no case matches, and both calls return without doing anything; the same three steps then follow. The list is now enumerated for an unknown name where it was not before, but nothing observable comes of that. A differently cased name such as "german" behaves like "Thai" in both versions, since the case labels are compared exactly.

The string is now compared once per entry instead of once per call. The list holds one item per font entry, so I expect it to be short, and the loading that goes with a language change should dwarf a few string comparisons. I would not trade the simpler structure for that saving.

A few comments have to move with the code. The summary of GetLanguageList speaks of OnLocalize having eleven cases of its own, which stops being true, and the note above the LocalData creation in LoadLocalInfo says OnLocalize is what passes the objects to Localize. Both should name LocalizeEntry. The comment above Awake's language switch and the one in the French tag handler also credit OnLocalize with handling the names or applying info.french, so I point them at the method that now does so directly. The tag handlers have repetition of their own, but that is a question of parsing, and I leave it alone.

For callers nothing moves. OnLocalize stays public with the same parameter, and LocalizeEntry is private. As far as I know the program, LocalMgr goes through the instance to Get and Utility reads arrUiFont, and neither depends on how OnLocalize chooses its settings.

A test should pin the mapping first: for each of the eleven names, give every language a distinct font name and scaleRev and check that the right pair is applied. A second case should use two entries that both match a UIFont and check that the later one decides UILabelScale.ms_scaleFactor. A third should pass an unknown name and check that fonts and scale are untouched while Localization.language is still assigned. These probably need to run inside Unity, because the font lookup and the broadcast depend on the engine.

@@ -76,7 +76,7 @@
 
 		if ( m_strCurrentLanguage.CompareTo("default") == 0 )
 		{
-			// Maps the device language to one of the eleven names OnLocalize handles; every other
+			// Maps the device language to one of the eleven names LocalizeEntry handles; every other
 			// language, ChineseTraditional included, becomes English. Example: no saved value on a
 			// German device gives "German".
 			switch ( Application.systemLanguage )
@@ -124,68 +124,11 @@
 	/// </summary>
 	public void OnLocalize( string strLanguage )
 	{
-		// Each case takes the matching LocalData of every LocalInfo entry and applies it with
-		// Localize. A name with no case, such as a saved value outside the eleven, swaps no fonts
-		// but still reaches the three steps below.
-		switch( strLanguage )
-		{
-		case "English":		
-			// With several entries, each Localize call overwrites UILabelScale.ms_scaleFactor, so
-			// the last entry whose UIFont is found decides the scale.
-			foreach( LocalInfo info in m_listLocalInfo )
-				Localize( info.fontName, info.english ); 
-			break;
-			
-		case "French":		
-			foreach( LocalInfo info in m_listLocalInfo )
-				Localize( info.fontName, info.french );
-			break;
-			
-		case "Spanish":		
-			foreach( LocalInfo info in m_listLocalInfo )
-				Localize( info.fontName, info.spanish ); 
-			break;
-			
-		case "Portuguese":	
-			foreach( LocalInfo info in m_listLocalInfo )
-				Localize( info.fontName, info.portuguese );	
-			break;
-			
-		case "Italian":		
-			foreach( LocalInfo info in m_listLocalInfo )
-				Localize( info.fontName, info.italian ); 
-			break;
-			
-		case "Russian":		
-			foreach( LocalInfo info in m_listLocalInfo )
-				Localize( info.fontName, info.russian ); 
-			break;
-			
-		case "Japanese":	
-			foreach( LocalInfo	info in m_listLocalInfo )
-				Localize( info.fontName, info.japanese );
-			break;
-			
-		case "Chinese":		
-			foreach( LocalInfo	info in m_listLocalInfo )
-				Localize( info.fontName, info.chinese ); 
-			break;
-			
-		case "Turkish":		
-			foreach( LocalInfo	info in m_listLocalInfo )
-				Localize( info.fontName, info.turkish );
-			break;
-			
-		case "German":		
-			foreach( LocalInfo info in m_listLocalInfo )
-				Localize( info.fontName, info.german );  
-			break;
-			
-		case "Korean":		
-			foreach( LocalInfo info in m_listLocalInfo )
-				Localize( info.fontName, info.korean );
-			break;
-		}
+		// With several entries, each Localize call overwrites UILabelScale.ms_scaleFactor, so the
+		// last entry whose UIFont is found decides the scale. A name LocalizeEntry has no case for
+		// swaps no fonts but still reaches the three steps below.
+		foreach( LocalInfo info in m_listLocalInfo )
+			LocalizeEntry( info, strLanguage );
 
 		// These steps run for every name: Localization.language is set, UIRoot.Broadcast sends
 		// OnLocalizeEnd, and the value of Localization.language is written to the NGUILanguage key
@@ -193,6 +136,28 @@
 		Localization.language = strLanguage;
 		UIRoot.Broadcast("OnLocalizeEnd");
             PlayerPrefs.SetString("NGUILanguage", Localization.language);
+	}
+	
+	/// <summary>
+	/// Applies the LocalData that one LocalInfo entry holds for strLanguage; a name with no case
+	/// changes nothing.
+	/// </summary>
+	private void LocalizeEntry( LocalInfo info, string strLanguage )
+	{
+		switch( strLanguage )
+		{
+		case "English":		Localize( info.fontName, info.english ); break;
+		case "French":		Localize( info.fontName, info.french ); break;
+		case "Spanish":		Localize( info.fontName, info.spanish ); break;
+		case "Portuguese":	Localize( info.fontName, info.portuguese ); break;
+		case "Italian":		Localize( info.fontName, info.italian ); break;
+		case "Russian":		Localize( info.fontName, info.russian ); break;
+		case "Japanese":	Localize( info.fontName, info.japanese ); break;
+		case "Chinese":		Localize( info.fontName, info.chinese ); break;
+		case "Turkish":		Localize( info.fontName, info.turkish ); break;
+		case "German":		Localize( info.fontName, info.german ); break;
+		case "Korean":		Localize( info.fontName, info.korean ); break;
+		}
 	}
 	
 	
@@ -261,7 +226,7 @@
 			{
 				// Every LocalData is created up front, so the tag handlers below assign fields
 				// without null checks and a language with no tags still has an object for
-				// OnLocalize to pass to Localize.
+				// LocalizeEntry to pass to Localize.
 				LocalInfo	info		= new LocalInfo();
 				info.english			= new LocalData();
 				info.french				= new LocalData();
@@ -319,7 +284,7 @@
 					// french
 					if (xmlRead.tagName == "French_font" && xmlRead.isOpeningTag ) {
 						// The same six tags with the French prefix fill info.french, which
-						// OnLocalize applies for "French".
+						// LocalizeEntry applies for "French".
 						info.french.fontName	= Convert.ToString(xmlRead.content);
 					}
 					if (xmlRead.tagName == "French_space_x" && xmlRead.isOpeningTag ) {
@@ -564,7 +529,7 @@
 
     /// <summary>
     /// Returns the asset names of arrLanguage in Inspector order, one per table; OnLocalize only
-    /// swaps fonts for names equal to one of its eleven cases.
+    /// swaps fonts for names equal to one of the eleven cases in LocalizeEntry.
     /// </summary>
     public string[] GetLanguageList()
     {
